The test for stopping "Receive all" at a refused mail promises more than it checks. Its comment says mail 3 is claimed first and mail 1 is never sent, but nothing asserts either. A claim order of 1, 2 would still pass. The test should pin the newest-first order and the missing claim. A refusal on the very first claim is also untested.

ReceiveAllStopsAtTheFirstRefusedMail seeds three friend mails (ids 1, 2 and 3). It adds a rule that answers the claim matching "msgid=2" with result 7, and collects the requests sent after the claim, leaving out balance queries. It then checks three things: there are three requests, sent[1] contains "msgid=2", and sent[2] starts with "GetFMailInfo". The comment above these checks describes the expected run as 3, 2, then GetFMailInfo, with mail 1 never sent. Nothing checks sent[0]. A lobby that claimed oldest first would send 1, then 2, be refused, and refetch. That gives 1, 2, GetFMailInfo, which passes every assertion. So the test does not hold the "newest first" half of the behaviour it describes, and it does not state the "mail 1 is never sent" half on its own.

The first gap closes with a direct check that sent[0] contains "msgid=3". For the second, I want an explicit assertion that no request carries "msgid=1". The length check already rules out a fourth request, but it does not say which mail is missing. A failure message naming mail 1 is much clearer than a count mismatch. I am keeping the existing assertions exactly as they are and only adding next to them. The comment already describes the stricter outcome, so it stays true and needs no rewording.

The stop logic also has a boundary the test never reaches: a refusal on the very first claim. If the lobby checked the result only after moving on, or treated the first answer differently, the current case would not notice. It refuses the second claim, so at least one successful claim always comes before the refusal. I add a sibling case that uses the same ReceiveAll helper and the same three ids, with the refusing rule matched on "msgid=3" instead. Claiming newest first, mail 3 is the first claim and is refused. The expected requests are therefore mail 3 followed by GetFMailInfo, two in total. The refetch after a refusal is what the existing case already expects, so assuming it here is consistent.

Under the helper's contract, the extra rule must end with ", " and sits ahead of the catch-all SendFMailReaded rule. The new case follows that, as the existing one does. Matching "msgid=3" cannot collide with the other ids. "msgid=1" likewise only matches mail 1 among ids 1 to 3, so the DoesNotContain predicate is exact for this data.

With ids 1, 2, 3 and a refusal on 2, a correct lobby sends msgid=3, msgid=2, GetFMailInfo, and both the old and the sharpened test pass. An oldest-first lobby sends msgid=1, msgid=2, GetFMailInfo. The old test passes on that, but the new sentence fails on sent[0] and again on the presence of msgid=1. With a refusal on 3, a correct lobby sends msgid=3, GetFMailInfo. A lobby that kept going would send at least one more claim and break the length of 2.

@@ -161,7 +161,20 @@
         // Ids 1, 2 and 3 are claimed newest first. Mail 3 succeeds and mail 2 gets result 7, so
         // claiming stops there: the list is 3, 2, then GetFMailInfo, and mail 1 is never sent.
         Assert.Equal(3, sent.Length);
+        Assert.Contains("msgid=3", sent[0]);
         Assert.Contains("msgid=2", sent[1]);
         Assert.StartsWith("GetFMailInfo", sent[2]);
+        Assert.DoesNotContain(sent, l => l.Contains("msgid=1"));
+    }
+
+    [Fact]
+    public void ReceiveAllStopsAtOnceWhenTheNewestMailIsRefused()
+    {
+        string[] sent = ReceiveAll("{ \"on\": \"SendFMailReaded\", \"match\": \"msgid=3\", \"reply\": [ { \"code\": \"RspFMailReaded\", \"cgi\": { \"result\": 7 } } ] }, ", 1, 2, 3);
+        // Mail 3 is the newest, so it is claimed first and refused with result 7. Claiming stops
+        // right there: the list is 3, then GetFMailInfo, and neither mail 2 nor mail 1 is sent.
+        Assert.Equal(2, sent.Length);
+        Assert.Contains("msgid=3", sent[0]);
+        Assert.StartsWith("GetFMailInfo", sent[1]);
     }
 }
